RepositoryItemProvider can end up holding the wrong item. If ItemId changes, or the id provider stops being ready, while a lookup is still running, whichever lookup finishes last wins, so Item may not match ItemId or may be set while the provider is not ready. A lookup that finishes after Dispose still assigns Item and raises events.

Only the most recent request should decide Item and readiness, and nothing pending should take effect after disposal. If an event handler itself causes a newer replacement or disposes the provider, the older replacement's remaining events should not be raised.

UpdateState is an async void method that does everything in two statements: it awaits TryGetAsync when the id provider is ready, assigns whatever comes back to Item, and then copies the provider's IsReady. Nothing connects the result to the request that asked for it. That is harmless as long as one lookup finishes before the next begins, but nothing in the method ensures it, and both the ItemId setter and a readiness change can start another run while the first is suspended.

Take a provider constructed with id 5 over a ready id provider whose lookup is slow. Before it completes, someone sets ItemId to 7, and the lookup for 7 completes first. Under the present lines Item becomes the item for 7, then the lookup for 5 resumes and assigns the item for 5. The end state is ItemId equal to 7 with Item belonging to 5, and it stays that way until the id or the readiness changes again. Setting ItemId to 7 once more does not help, because the setter ignores an unchanged id.

Readiness has the same hole. Suppose the lookup for 5 is pending and the id provider turns not ready. UpdateState runs again, takes the null branch at once, and sets Item to null and IsReady to false. Then the old lookup resumes and puts item 5 back, while IsReady is copied as false. A consumer sees a live item on a provider that says it is not ready, which contradicts the rule that the item is null in that state.

Disposal is the third case. Dispose detaches from the current item and from IsReadyChanged, but a suspended lookup knows nothing of this. When it resumes it goes through the Item setter, which subscribes to the new item's Updated event and raises ItemReplaced. That subscription is never removed, since Dispose has already run, so the item probably keeps the disposed provider alive and later updates are still forwarded.

All three come from the same missing fact: which request is the newest. I give every run of UpdateState a number from a counter, and let a result through only if its number is still the latest when it arrives. In the example, the lookup for 5 is number 1 and the one for 7 is number 2. Number 2 is applied; number 1 then finds that the latest is 2 and returns without touching Item or IsReady. The order in which they finish stops mattering.

The obvious lighter option is to compare the id after the await with the current _itemId. That handles 5 and 7, but not the readiness case, where the id never changes, nor disposal. It also accepts an older result when the id goes from 5 to 7 and back to 5. Cancelling the lookup would be the other route, but TryGetAsync is called here with only an id, and I have no reason to widen that contract when ignoring the result is enough.

The branch for a provider that is not ready has to take a number as well, even though it performs no lookup. Taking it is what invalidates a lookup started while the provider was ready. So UpdateState takes the number first, before it looks at readiness, and both branches finish through the same step that checks the number, assigns Item and copies readiness.

There is a second kind of overlap, inside the setter. It raises ItemReplaced, then ItemUpdatedOrReplaced, then ItemUpdated for a non-null item. A handler of ItemReplaced may set ItemId, and if that lookup is already complete, the whole nested replacement happens before the outer setter continues. With item 5 being announced and a handler that sets 7, both items existing, the present lines raise ItemUpdatedOrReplaced twice and ItemUpdated twice, every one of them while Item is already 7. The second pair says nothing new.

To stop that I keep a second number, the lookup whose result is in Item. The setter remembers it before raising and leaves once it has changed. In the same example ItemReplaced is still raised twice, because there really are two replacements, while ItemUpdatedOrReplaced and ItemUpdated are each raised once, for 7. Readiness is then set by the nested run, and the outer one skips it.

I deliberately do not use the latest number for this check. If the handler's lookup for 7 is still pending, item 5 is in fact the current item, and subscribers of the later events should hear about it as they do now. Stopping there would leave them without word of item 5, and with nothing at all if the lookup for 7 failed. Comparing the applied number ends the announcement only when something newer is actually in place.

Dispose fits the same scheme without a flag. It takes a new number and marks it as applied. The first half makes any pending lookup stale; the second ends an announcement that is under way when a handler disposes the provider. It leaves _item alone, so reading Item after disposal still returns the last one. The counters are plain ints, which relies on the continuation coming back to the main thread. That is probably the case, since the setter already raises its events straight after the await, but it is worth checking against the id provider's implementations.

Several things stay as they are on purpose. Item is assigned before IsReady, so ItemReplaced handlers still see the previous readiness. After ItemId is set, Item keeps the old instance until the new lookup completes; clearing it at once would add an extra replacement with null that consumers may show as a flicker. A lookup that throws still throws out of UpdateState, stale or not. I want the first two points written on the members, since neither is evident from the signatures.

For callers the surface does not change. FollowerPagesFactory builds a provider from a follower's id and the follower repository, and the constructor and interface it uses keep their shape. It probably never changes the id, so what it gains is the readiness and disposal behaviour. With a single lookup and handlers that leave the provider alone, the events come in the same order as before.

Tests should use an id provider whose lookups are completed by hand. One starts 5, switches to 7, completes 7 and then 5, and expects item 7 and a single ItemReplaced. One drops readiness during a lookup and expects null to remain after it completes. One disposes during a lookup and expects no events and no subscription on the returned item. Two cover a handler that sets ItemId, once with a completed lookup, expecting one ItemUpdated, and once with a pending one, expecting the first item to be announced in full.

@@ -1,10 +1,12 @@
 /*
  * Tracks one repository item by id and keeps it current. UpdateState fetches the item through the
- * id provider whenever the provider's readiness changes or ItemId is set to a new value, assigns
- * it to Item, and then copies the provider's readiness. The Item setter moves the Updated
- * subscription from the old item to the new one, so only the current item's updates are forwarded
- * as ItemUpdated, and it raises ItemReplaced on every assignment. Construction and Dispose assert
- * the main thread.
+ * id provider whenever the provider's readiness changes or ItemId is set to a new value. Lookups
+ * are numbered, and only the newest one may assign its result to Item and then copy the provider's
+ * readiness; a lookup that finishes after a newer one has begun, or after Dispose, is dropped. The
+ * Item setter moves the Updated subscription from the old item to the new one, so only the current
+ * item's updates are forwarded as ItemUpdated. It raises ItemReplaced on every assignment, and it
+ * stops announcing once a handler has caused a newer assignment or disposed the provider.
+ * Construction and Dispose assert the main thread.
  */
 using System;
 using Common.Domain.Application.Ready;
@@ -18,6 +20,10 @@
 {
     public interface IRepositoryItemProvider<out T> : IReadyStatusProviderExtended, IDisposable where T : class
     {
+        /// <summary>
+        /// Id of the tracked item. Setting a new id starts a new lookup, and <see cref="Item"/> keeps
+        /// the previous instance until that lookup completes. Results of older lookups are ignored.
+        /// </summary>
         long ItemId { get; set; }
         [CanBeNull, ItemNotNull]
         T Item { get; }
@@ -27,6 +33,10 @@
         /// </summary>
         event Action ItemUpdated;
 
+        /// <summary>
+        /// Raised each time the result of the latest lookup is assigned to <see cref="Item"/>,
+        /// including when that result is null. Not raised for outdated lookups.
+        /// </summary>
         event Action ItemReplaced;
 
         [Obsolete("Use ItemUpdated or ItemReplaced events instead")]
@@ -44,6 +54,12 @@
         private T _item;
         private long _itemId;
 
+        // Number of the most recently started lookup. A result with a lower number is outdated.
+        private int _latestLookup;
+        // Number of the lookup whose result is in _item. It lags behind _latestLookup while a lookup
+        // is pending.
+        private int _appliedLookup;
+
         public RepositoryItemProvider(long itemId, IItemByIdProvider<T> itemByIdProvider)
             : base(ThreadKind.Main)
         {
@@ -74,6 +90,7 @@
                     return;
                 }
 
+                // The lookup started below supersedes any lookup still pending for the previous id.
                 _itemId = value;
                 UpdateState();
             }
@@ -81,7 +98,8 @@
 
         /// <summary>
         /// Instance of the repository item.
-        /// May be null if there is no item with such id in the repository.
+        /// May be null if there is no item with such id in the repository, or if the id provider is
+        /// not ready. While a lookup is pending, this is still the result of the last applied one.
         /// </summary>
         public T Item
         {
@@ -106,8 +124,20 @@
                 // ItemReplaced fires on every assignment, including null to null, and ItemUpdated
                 // follows only for a non-null item. For example, replacing item A with null raises
                 // ItemReplaced and ItemUpdatedOrReplaced but not ItemUpdated.
+                // A handler may set ItemId or dispose this provider. If a newer result is in place by
+                // the time it returns, that result has been announced already, so the rest of this
+                // announcement is skipped.
+                var lookup = _appliedLookup;
                 ItemReplaced.Raise();
+                if (_appliedLookup != lookup)
+                {
+                    return;
+                }
                 ItemUpdatedOrReplaced.Raise();
+                if (_appliedLookup != lookup)
+                {
+                    return;
+                }
                 if (_item != null)
                 {
                     ItemUpdated.Raise();
@@ -117,10 +147,37 @@
 
         private async void UpdateState()
         {
+            // The number is taken before readiness is checked, so that losing readiness also
+            // outdates a lookup that is still pending.
+            var lookup = BeginLookup();
+            if (!_itemByIdProvider.IsReady)
+            {
+                // While the provider is not ready, the item becomes null without a lookup.
+                ApplyLookup(lookup, null);
+                return;
+            }
+
+            var item = await _itemByIdProvider.TryGetAsync(_itemId);
+            ApplyLookup(lookup, item);
+        }
+
+        private int BeginLookup() => ++_latestLookup;
+
+        private void ApplyLookup(int lookup, T item)
+        {
+            if (_latestLookup != lookup)
+            {
+                return;
+            }
+
             // Item is assigned before IsReady, so ItemReplaced handlers still see the previous
-            // readiness. While the provider is not ready, the item becomes null without a lookup.
-            Item = _itemByIdProvider.IsReady ? await _itemByIdProvider.TryGetAsync(_itemId) : null;
-            IsReady = _itemByIdProvider.IsReady;
+            // readiness.
+            _appliedLookup = lookup;
+            Item = item;
+            if (_appliedLookup == lookup)
+            {
+                IsReady = _itemByIdProvider.IsReady;
+            }
         }
 
         private void OnUpdated()
@@ -137,6 +194,9 @@
                 _item.Updated -= OnUpdated;
             }
             _itemByIdProvider.IsReadyChanged -= UpdateState;
+            // Disposal counts as the newest applied lookup: a pending lookup is dropped when it
+            // completes, and an announcement that is under way stops.
+            _appliedLookup = BeginLookup();
         }
     }
 }
